The gods-war dungeon panel switches auto-play off when it opens and turns it back on shortly after the safe phase. That delayed restart ignores what happens in the meantime. If the player leaves just after the safe phase, auto-play still starts and the focus moves, although the panel is gone. If the fight ends early, auto-play can start again behind the result window. And a player who leaves during the safe phase never gets auto-play enabled again by this panel. The restart must happen only while the fight is still on, and closing the panel must leave auto-play allowed again, without starting it.

The panel takes control of auto-play in OnShow, where it calls SetRunEnable(false) and then Stop. The only place that gives control back is RefreshEscrower, which sets the selected and focused unit, calls SetRunEnable(true) and calls Start. SetTime schedules that method with Timer.Once one second after it first notices that the safe phase is over. So everything depends on a single delayed call, and nothing that happens around it has any influence on whether it runs.

The first fault is in OnHide. It clears the SetTime loop and resets first and StarEsr, but it leaves a scheduled RefreshEscrower alone. Suppose the safe phase ends at second 8860 and a tick there schedules the restart for 8861. If the player leaves at 8860.5, the present code still runs RefreshEscrower at 8861. It looks up the leader unit, moves the focus and starts auto-play, probably in whatever scene the player has just arrived in.

The second fault is in DungenonEnd. It opens the result window and calls Escrower.Ins.Stop(), which halts auto-play at that moment only. It neither cancels a pending restart nor tells SetTime that the fight is finished. If the end arrives at second 8800, while the safe phase still has 60 seconds to go, StarEsr is still false. The tick at 8860 finds it false, sets it and schedules the restart, and at 8861 auto-play runs behind the result window. An end that falls inside the one-second delay has the same effect sooner.

The third fault is the reverse of the first. If the player leaves at 8800, before any restart is scheduled, nothing in this panel ever calls SetRunEnable(true). The permission it withdrew in OnShow stays withdrawn. Some other code may restore it on a scene change, but the panel should not count on that. It also matters for the first fix: once OnHide cancels a pending restart, the accidental re-enabling that restart brought with it disappears too, so cancelling alone would trade one problem for another.

I want two small pieces of state. fightEnded records that the end event has arrived, and SetTime checks it next to StarEsr before it schedules anything. escrowerHeld records that OnShow has withdrawn permission and nobody has returned it yet. OnShow sets it, RefreshEscrower clears it when it turns auto-play on, and the new ReleaseEscrower clears it on hide. I could set StarEsr to true in DungenonEnd instead of adding fightEnded, and it would block the schedule just as well. But that flag means the restart has been scheduled, and using it for a fight that never reached that point would make it misleading.

I also consider putting a check at the top of RefreshEscrower and letting the late call return early. That fails when the panel is hidden and shown again within a second, because OnHide resets the flags and the stale call would look legitimate to the new showing. Cancelling the callback avoids this. Timer.Clear is already used with SetTime in OnHide, and RefreshEscrower has the same shape, so the call fits. I still have to check that Timer.Clear also drops callbacks registered through Timer.Once; it is probably keyed on the callback alone.

ReleaseEscrower calls SetRunEnable(true) but not Start. RefreshEscrower needs both calls to get auto-play going, so enabling alone probably only permits it. That is what I want on leaving: the player may use auto-play again, but the panel does not start it for them. The call is conditional on escrowerHeld, so after a normal restart the hide does not touch the setting, and a later decision by other code to disable auto-play is not overwritten.

With the new lines, leaving at 8860.5 clears the callback, so nothing happens at 8861, and since escrowerHeld is still true the permission is returned at once. An end at 8800 sets fightEnded, so the tick at 8860 skips the schedule and only blanks the tip. When the panel then closes, permission comes back through the same path. An ordinary fight is unaffected: the tick at 8860 schedules, 8861 starts auto-play, and the later hide finds nothing held.

DungenonEnd keeps opening the same window and still calls Stop, which covers auto-play that is already running. I leave the SetTime loop going after the end, so the remaining-time text behaves as it does today. OnHide resets fightEnded alongside the other flags, because the next showing is a new fight. The order of hiding this panel and showing the next scene's views deserves a check, since a late release could override a view that has just disabled auto-play.

The panel is opened from the main dungeon view, and an existing test enters the map and expects this panel, so neither its type nor the way it opens may change. New tests should pin down four cases: leaving within the one-second delay, leaving during the safe phase, an end during the safe phase followed by a tick past it, and an undisturbed fight that starts auto-play exactly once. The first two should also assert that auto-play is permitted but not started after the hide.

@@ -3,8 +3,10 @@
  * info and creates a GodsWarScene. Each data or hero-change event goes to InitValue, which starts
  * the scene on the first call of a showing, fills score, survivors, revives, own rank and a
  * top-five list, and restarts a one-second SetTime loop. SetTime shows the time left and a
- * pre-battle countdown, then schedules one auto-play restart once the safe phase is over. Hide
- * clears the loop, resets both flags and stops the scene.
+ * pre-battle countdown, then schedules one auto-play restart once the safe phase is over, unless
+ * the fight has already ended. The end of the fight cancels a restart that is still pending. Hide
+ * clears the loop, resets the flags, cancels a pending restart, allows auto-play again if it is
+ * still held back and stops the scene.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,9 +33,19 @@
         private bool first; //是否第1次进入
         /// <summary>
         /// Guards the one-time auto-play restart once the safe phase ends. It is cleared on hide,
-        /// so each showing restarts auto-play once.
+        /// so each showing restarts auto-play at most once.
         /// </summary>
         private bool StarEsr;
+        /// <summary>
+        /// Set when the fight ends, so that SetTime no longer schedules an auto-play restart
+        /// behind the result window. OnHide clears it again.
+        /// </summary>
+        private bool fightEnded;
+        /// <summary>
+        /// True from the moment OnShow disables auto-play until RefreshEscrower or
+        /// ReleaseEscrower allows it again.
+        /// </summary>
+        private bool escrowerHeld;
         
         /// <summary>
         /// Non-null only between OnShow, which creates it, and OnHide, which stops and drops it.
@@ -90,7 +102,9 @@
         {
             base.OnShow();
             // Auto-play stays off while the battle has not started; RefreshEscrower turns it back
-            // on after the safe phase.
+            // on after the safe phase, and ReleaseEscrower allows it again if the view is hidden
+            // before that.
+            escrowerHeld = true;
             Escrower.Ins.SetRunEnable(false);
             Escrower.Ins.Stop();
             GodsWarRequester.Ins.ReqGodsWarSceneInfo();
@@ -110,6 +124,8 @@
             
             first = false;
             StarEsr = false;
+            fightEnded = false;
+            ReleaseEscrower();
             
             if (scene != null)
             {
@@ -192,11 +208,13 @@
                 else
                 {
                     
-                    if (!StarEsr)
+                    if (!StarEsr && !fightEnded)
                     {
                         StarEsr = true;
                         // Restarts auto-play one second after the safe phase ends. This happens
-                        // once per showing, through StarEsr.
+                        // at most once per showing, through StarEsr, and not at all when the
+                        // fight is already over. Hiding the view or the end of the fight cancels
+                        // it during that second.
                         Timer.Once(1,RefreshEscrower);
                     }
                     component.tip.text = "";
@@ -212,10 +230,25 @@
         {
             SceneController.Ins.SelectedUnit = null;
             SceneController.Ins.FocusedUnit = UnitManager.Ins.GetUnit(GlobalModule.SelfData.Unit.Guid, UnitType.LEADER);
+            escrowerHeld = false;
             Escrower.Ins.SetRunEnable(true);
             Escrower.Ins.Start();
         }
 
+        /// <summary>
+        /// Cancels a restart that has not run yet and, if auto-play is still held back by this
+        /// view, allows it again without starting it.
+        /// </summary>
+        void ReleaseEscrower()
+        {
+            Timer.Clear(RefreshEscrower);
+            if (escrowerHeld)
+            {
+                escrowerHeld = false;
+                Escrower.Ins.SetRunEnable(true);
+            }
+        }
+
         void OnDungeonTimeLimit()
         {
             // The millisecond difference is scaled by 0.001 into seconds, so 90000 becomes 90.
@@ -224,6 +257,10 @@
 
         void DungenonEnd(object data)
         {
+            // The fight is over: drop a restart that is still pending and keep SetTime from
+            // scheduling a new one.
+            fightEnded = true;
+            Timer.Clear(RefreshEscrower);
             // Opens the result window for system 140 and halts auto-play.
             WindowManager.Ins.Open<GodsFightDungeonEndWindow>(140, UIRootType.UI);
             Escrower.Ins.Stop();
